When the template wizard collects its sub-wizards, the steps that accept one (skip it if it has no pages, listen for changes to its page sequence, set the page captions from the template's wizard headers, put it in the list) are written out twice: once for elements under a binding source and once for all other components. The rule that headers count from 1 is explained in only one of the copies, so a fix could easily miss the other. These steps should live in one place, with the same sub-wizards, order, captions and exceptions as today.

Both branches that gather sub-wizards end with the same sequence. They check that PagesInSequence has a length above zero, attach frmWizard_PagesSequenceChanged to PagesSequenceChanged, loop over the pages to set MainCaption and DescriptionCaption from WizardHeaders, and add the wizard to m_lstWizards. The only real difference is the element that supplies the headers: elementsCollection[0] in the binding source branch, elementsCollection[j] in the other.

The duplication matters because the loop has an offset that is easy to get wrong. It runs from 1 up to and including the page count, writes to page i - 1 and reads header i. The binding source copy explains this in a comment and also says why wizards without pages are dropped. The other copy has neither explanation. Someone who adjusts the caption handling there sees an odd-looking loop with no hint that it is deliberate, or that a twin exists which needs the same adjustment.

I want one private method that takes a wizard and decides whether and how it joins the list. Both branches then keep only what is specific to them: which component gets a wizard, and which element describes it. The two comments move into the method, so they cover both kinds of component. Since the method returns early when there are no pages, its body stays flat.

The method needs to know the element. I pass the collection and an index instead of the element itself, because those are what both branches already hold, and neither block spells out the element's own type. The binding source branch passes 0 and the loop passes j. Passing just the headers would be narrower, but it would evaluate WizardHeaders before the page check, even for a wizard that is about to be dropped. Reading it inside the loop keeps that access exactly where it is now.

Merging the two branches completely is tempting, but I leave it alone. Under a binding source, the remaining components are handed to the first wizard through AddWizardObject, while the other branch creates a wizard for each component. That is a genuine difference in behaviour. It also fixes where the call has to go: after the AddWizardObject loop, because the extra objects probably influence which pages the wizard offers, and the page count must be taken once they are all in.

Take a wizard with 3 pages at index 2 of an ordinary collection. Today the loop gives pages 0, 1 and 2 the texts of headers 1, 2 and 3 of elementsCollection[2], and the wizard is added once. With the shared method called with index 2, the same pages get the same headers and there is again a single addition. For a wizard with 0 pages, the present condition is false, so no handler is attached, no header is read and nothing is added. The new method returns at its first check, with the same result.

The failure path should stay the same too. If reading a header throws because the template supplies too few, that happens after the handler is attached and before the wizard is added, both now and in the shared method, and the exception still reaches the caller. I also keep reading PagesInSequence afresh each time instead of holding it in a local variable, since I would first have to check whether the property builds a new array on each access. The public surface does not move: the main form keeps constructing the wizard from a template as it does now, and the new method is private.

A test should pin down both routes. One template needs several elements under a binding source, checking that a single wizard results and that its captions come from the first element's headers, starting at header 1. Another needs ordinary components, one of them with a wizard that has no pages, checking that this one is left out and the others keep their order and their own captions.

@@ -223,21 +223,7 @@
 							if (comp2 != null)
 								cwz.AddWizardObject(comp2);
 						}
-						if (cwz.PagesInSequence.Length > 0)
-						{
-							cwz.PagesSequenceChanged += new EventHandler(frmWizard_PagesSequenceChanged);
-							//Set captions for wizard.
-							for (int i = 1; i <= cwz.PagesInSequence.Length; i++)
-							{
-								// Headers are taken from index 1: page i-1 uses header i. For
-								// example, 3 pages use headers 1, 2 and 3.
-								cwz.PagesInSequence[i - 1].MainCaption = elementsCollection[0].WizardHeaders[i].HeaderText;
-								cwz.PagesInSequence[i - 1].DescriptionCaption = elementsCollection[0].WizardHeaders[i].Instructions;
-							}
-							// Only sub-wizards with at least one page are kept, so every listed
-							// sub-wizard has a first page.
-							m_lstWizards.Add(cwz);
-						}
+						AddConfigurationWizard(cwz, elementsCollection, 0);
 					}
 					//All other components
 				}
@@ -249,18 +235,7 @@
 						if (comp != null)
 						{
 							SimpleCoverSheet.frmWizardBase cwz = GetConfigurationWizardForComponent(comp);
-							//Calculate pages for the wizard.
-							if (cwz.PagesInSequence.Length > 0)
-							{
-								cwz.PagesSequenceChanged += new EventHandler(frmWizard_PagesSequenceChanged);
-								//Set captions for wizard.
-								for (int i = 1; i <= cwz.PagesInSequence.Length; i++)
-								{
-									cwz.PagesInSequence[i - 1].MainCaption = elementsCollection[j].WizardHeaders[i].HeaderText;
-									cwz.PagesInSequence[i - 1].DescriptionCaption = elementsCollection[j].WizardHeaders[i].Instructions;
-								}
-								m_lstWizards.Add(cwz);
-							}
+							AddConfigurationWizard(cwz, elementsCollection, j);
 						}
 						// The walk is depth-first: a component's wizard is listed before the
 						// wizards of its children. A group element has no component, only children.
@@ -301,6 +276,31 @@
 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the page captions of a sub-wizard from its template element and adds it to the list.
+		/// </summary>
+		/// <param name="cwz">Sub-wizard to add.</param>
+		/// <param name="elementsCollection">Collection that holds the template element of the sub-wizard.</param>
+		/// <param name="index">Index of that element in the collection.</param>
+		private void AddConfigurationWizard(SimpleCoverSheet.frmWizardBase cwz, SimpleCoverSheet.Templates.CTemplateElementCollection elementsCollection, int index)
+		{
+			// Only sub-wizards with at least one page are kept, so every listed sub-wizard has a
+			// first page.
+			if (cwz.PagesInSequence.Length == 0)
+				return;
+
+			cwz.PagesSequenceChanged += new EventHandler(frmWizard_PagesSequenceChanged);
+			//Set captions for wizard.
+			for (int i = 1; i <= cwz.PagesInSequence.Length; i++)
+			{
+				// Headers are taken from index 1: page i-1 uses header i. For example, 3 pages
+				// use headers 1, 2 and 3.
+				cwz.PagesInSequence[i - 1].MainCaption = elementsCollection[index].WizardHeaders[i].HeaderText;
+				cwz.PagesInSequence[i - 1].DescriptionCaption = elementsCollection[index].WizardHeaders[i].Instructions;
+			}
+			m_lstWizards.Add(cwz);
 		}
 
 		private SimpleCoverSheet.frmWizardBase GetConfigurationWizardForComponent(IComponent component)
